A rune slot on an element skill can only answer yes or no to whether it deserves a red tip. When the answer is no, the screen cannot tell a hole that is still locked from one with no rune to put in, or a rune with nothing further to gain from one that is only short of currency. When it is yes, adding and upgrading look alike. We want each slot to say which situation it is in, with the level still required or the currency still missing, available per position and across the skill. Existing red tips must behave exactly as now.

CanUpOrAdd on PlayerYsSkillFsPosInfo already works out nearly everything a screen would want to know about a rune slot, and then reduces it to a bool. For an empty slot it asks whether the hole is still closed and whether the rune pack holds anything. For a filled slot it looks up the rune, checks for a next value, and compares the player's currency with the cost. Every unfavourable outcome ends in the same false, and both favourable ones end in the same true.

The loss is most obvious with the hole check. CheckYsPlayerLvbyHoleID hands back a level through its out parameter, and the present code stores it in lv and never uses it, which its own comment admits. That level is the number a player needs to see on a locked slot. The currency comparison has the same shape: both amounts are in hand at that moment, yet the gap between them is never reported.

The need is therefore for the existing decision to name its outcome, not for new rules. I make the decision return a state and let CanUpOrAdd be a question asked of that state. The states are a locked hole, an open hole with an empty pack, an open hole with a rune available, a rune whose data comes back empty, a rune without a next value, a rune the player cannot afford to raise, and a rune that can be raised. One further value, None, covers a position the skill has no slot record for.

The tempting alternative is to leave CanUpOrAdd alone and write a second method beside it that repeats the checks and returns the reason. That would create two copies of the same conditions, and the first time a rule moved in only one of them, the red tip and the explanation next to it would disagree. With a single decision, a lit tip always corresponds to CanAdd or CanUpgrade by construction.

I also consider separate yes/no questions, such as whether the slot is locked or whether it is short of currency. Each would repeat the lookups through PlayerManager and DataManager, and a caller would have to ask them in the right order to get a sensible answer. An enum fits better, because the situations exclude one another and a screen will probably switch on them anyway.

For the two amounts I use two out parameters, openLv and lackNum, in the style CheckYsPlayerLvbyHoleID already uses. A single number whose meaning depends on the state would be shorter, but it invites someone to print a level as a currency amount. Both are set to 0 at the start, openLv is filled only for Locked, and lackNum only for LackMoney, so a stray read in any other state gives 0.

Take an empty slot whose hole requires level 30 while the player is at 25. Today the hole check comes back true, the combined condition fails, and CanUpOrAdd returns false with the 30 thrown away. Under the new lines GetSlotState returns Locked with openLv 30 and lackNum 0, and CanUpOrAdd still returns false. If the hole is open and the pack holds two runes, today's answer is true; the new state is CanAdd, and CanUpOrAdd still gives true.

Now take a filled slot whose rune has a next value, with an upgrade cost of 500 and 320 in currency. Today 320 >= 500 is false, the code falls through, and the caller gets false. The new lines give LackMoney with lackNum 180, and the bool remains false. With exactly 500 the comparison passes, as it does now, so the state is CanUpgrade and the bool is true.

The subtraction deserves a moment because the currency is a uint and the cost an int. Mixed together they are promoted to long, just as in the comparison above it, so nothing wraps around. The line is reached only when the currency is below the cost, so the result is positive and no larger than the cost itself, and the cast back to int is safe. A negative cost never gets there, since any currency amount satisfies the comparison first.

Order of evaluation has to be preserved, because it decides which lookups run and where an exception could arise. A locked hole still returns before the rune pack is asked for. A rune with RuneID 0 still returns before BaseProList is indexed, so only a rune with real data needs at least one base property, and the comment saying so stays next to that read. Splitting the old combined condition in two keeps the same short circuit while giving its two halves different names.

At the skill level, PlayerYsSkillInfo gets two small ways in. One takes a position and returns the state of the first slot found there, because the inlay item already addresses runes by position through GetRuneInfobyPos. The other returns the positions that are in a given state, which lets a screen point at the slots where a rune can be added separately from those that can be upgraded. HaveRedTip keeps its loop over CanUpOrAdd and needs no change.

A missing position needs a deliberate answer. GetRuneInfobyPos returns an empty rune record in that case, and by analogy I could treat the position as an empty slot and run the hole check on it. That could produce CanAdd for a slot HaveRedTip never looks at, so the two would contradict each other. Returning None with both numbers at 0 says plainly that the skill has no such slot. The list lookup likewise returns an empty list when nothing qualifies, and it can never find None, since no existing slot reports it.

Nothing that callers rely on changes. CanUpOrAdd keeps its name, signature and results, and the new enum and methods sit alongside it. The new state is computed on demand and not stored in any field, so the serializable records hold the same data as before. The screens still have to be taught to show the reasons, which is separate work.

Tests should pin each state once along with its two numbers, and check in every case that CanUpOrAdd is true for CanAdd and CanUpgrade and for nothing else. The boundaries worth naming are currency equal to the cost, currency one below it with lackNum 1, and a player exactly at the level of the hole, which should probably count as open, though that depends on the check in DataManager. A skill with one addable and one upgradable slot should return a different position for each state, and an unknown position should give None.

@@ -838,8 +838,24 @@
 }
 
 /// <summary>
+/// The situation a rune slot on an element skill is in. CanAdd and CanUpgrade are the two states
+/// that warrant a red tip.
+/// </summary>
+public enum EYsRuneSlotState
+{
+    None = 0,                                                   //没有该孔位
+    Locked,                                                     //孔位未开启
+    NoRuneInPack,                                               //孔位已开启，背包里没有符石
+    CanAdd,                                                     //孔位已开启，背包里有符石
+    RuneNotFound,                                               //查不到孔位上的符石数据
+    NoNextLv,                                                   //符石没有下一级属性
+    LackMoney,                                                  //灵元不足
+    CanUpgrade,                                                 //符石可以提升
+}
+
+/// <summary>
 /// Player-side element skill. It holds property lists and the runes socketed into its slots, and it
-/// can report whether any slot warrants a red tip.
+/// can report whether any slot warrants a red tip and which state each slot is in.
 /// </summary>
 [Serializable]
 public class PlayerYsSkillInfo
@@ -893,6 +909,25 @@
     }
 
     /// <summary>
+    /// Returns the state of the first slot at pos, with openLv and lackNum filled as described on
+    /// PlayerYsSkillFsPosInfo.GetSlotState. When no slot matches, it returns None and both numbers
+    /// are 0.
+    /// </summary>
+    public EYsRuneSlotState GetSlotStateByPos(int pos, out int openLv, out int lackNum)
+    {
+        openLv = 0;
+        lackNum = 0;
+        for (int i = 0; i < RuneList.Count; i++)
+        {
+            if (RuneList[i].Pos == pos)
+            {
+                return RuneList[i].GetSlotState(out openLv, out lackNum);
+            }
+        }
+        return EYsRuneSlotState.None;
+    }
+
+    /// <summary>
     /// Returns true as soon as any slot reports CanUpOrAdd. An empty RuneList gives false.
     /// </summary>
     public bool HaveRedTip()
@@ -905,6 +940,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the positions of all slots that are in the given state, in RuneList order. When no
+    /// slot is in that state, the list is empty rather than null.
+    /// </summary>
+    public List<int> GetSlotPosListByState(EYsRuneSlotState state)
+    {
+        List<int> retPosList = new List<int>();
+        int openLv = 0;
+        int lackNum = 0;
+        for (int i = 0; i < RuneList.Count; i++)
+        {
+            if (RuneList[i].GetSlotState(out openLv, out lackNum) == state)
+            {
+                retPosList.Add(RuneList[i].Pos);
+            }
+        }
+        return retPosList;
     }
 }
 
@@ -932,27 +986,53 @@
     /// </summary>
     public bool CanUpOrAdd()
     {
+        int openLv = 0;
+        int lackNum = 0;
+        EYsRuneSlotState state = GetSlotState(out openLv, out lackNum);
+        return state == EYsRuneSlotState.CanAdd || state == EYsRuneSlotState.CanUpgrade;
+    }
+
+    /// <summary>
+    /// Names the situation this slot is in. openLv is the player level the hole requires and is
+    /// only set for Locked. lackNum is the currency still missing for the next upgrade and is only
+    /// set for LackMoney. In every other state both are 0. It never returns None, which is kept for
+    /// positions that have no slot at all.
+    /// </summary>
+    public EYsRuneSlotState GetSlotState(out int openLv, out int lackNum)
+    {
+        openLv = 0;
+        lackNum = 0;
         // ID is a uint, so this test only passes when ID is 0.
         if (ID <= 0)
         {
             //检查有无开启孔位并有符石背包里有没有符石 
             int lv = 0;
             bool ischeck = false;
-            // Only the boolean result is used here. The required level written to lv is ignored.
+            // The required level written to lv is passed on only while the hole is locked.
             ischeck = UnitySingleton<DataManager>.Instance.CheckYsPlayerLvbyHoleID(Pos, out lv);
-            if (!ischeck && UnitySingleton<PlayerManager>.Instance.MainPlayer.GetYsFuShiBeiPack().Count > 0) //开启了孔位并且背包里有符石
-            {
-                return true;
-            }
+            if (ischeck)
+            {
+                openLv = lv;
+                return EYsRuneSlotState.Locked;
+            }
+            if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetYsFuShiBeiPack().Count > 0) //开启了孔位并且背包里有符石
+            {
+                return EYsRuneSlotState.CanAdd;
+            }
+            return EYsRuneSlotState.NoRuneInPack;
         }
         else
         {
             //检查当前符石背包里有没有相应材料（是否可以进阶或者符文）
             PlayerYsRuneInfo ysinfo = new PlayerYsRuneInfo();
             ysinfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetmyYsRuneInfoByID(ID);
+            if (ysinfo.RuneID == 0)
+            {
+                return EYsRuneSlotState.RuneNotFound;
+            }
             // A rune with a non-zero RuneID must have at least one base property, because element
             // 0 is read without a count check.
-            if (ysinfo.RuneID != 0 && ysinfo.BaseProList[0].YsRuneNextValue > 0)
+            if (ysinfo.BaseProList[0].YsRuneNextValue > 0)
             {
                 YsSkillRuneInfoUpGrade UpGradeInfo = new YsSkillRuneInfoUpGrade();
                 UpGradeInfo = UnitySingleton<DataManager>.Instance.GetYsSkillRuneUpInfoByQuailty(ysinfo.RuneQuality);
@@ -964,11 +1044,15 @@
                 // so a negative cost compares as negative instead of wrapping around.
                 if (_playerLingYuan >= needLingYuan)  //达到符文提升要求显示红点
                 {
-                    return true;
+                    return EYsRuneSlotState.CanUpgrade;
                 }
-            }
-        }
-        return false;
+                // The currency is below the cost here, so the difference is positive and never
+                // larger than the int cost.
+                lackNum = (int)(needLingYuan - _playerLingYuan);
+                return EYsRuneSlotState.LackMoney;
+            }
+            return EYsRuneSlotState.NoNextLv;
+        }
     }
     
 }
